The pose predictor test wipes out a research model that is already installed. Its cleanup deletes finalized_model.sav from StreamingAssets/Studio/Research whether or not the file was there before the test, so a developer who keeps a trained model there loses it by running the suite. After the test, pass or fail, that folder should hold the same model as before, or none if there was none.

The cleanup of the pose predictor test treats finalized_model.sav under StreamingAssets/Studio/Research as something the test alone owns. Its comment calls the file the copy SetModelFile leaves, and File.Delete then removes it unconditionally. The name is fixed, though, not random, and it is where a chosen model goes, so a file of that name may well be there before the test starts. The test never looks, and such a model is gone afterwards. It is lost even when the test fails before it installs its own model, because the finally block runs in every case.

The test has to remember what it found. Before the try block I work out the installed path once and read its bytes if the file exists, keeping null otherwise. In the cleanup, null means the present behaviour, a delete, and anything else is written back. Skipping the delete when a file was there beforehand would not do, since the test's own small model would then stay in place of the real one. A random name, the usual way to keep test files apart, does not help either, as the test does not choose the name SetModelFile writes to. Setting the old file aside in the temp folder would work, but that folder is itself deleted in the same cleanup, so bytes in memory are simpler.

Order matters too. At present the temp folder is deleted first, and if that throws, perhaps because a python process that outlived the wait still holds something in it, the line dealing with the installed model never runs. That was a stray file before; now it would mean a lost model. So I put the model back first, and delete the temp folder in an inner finally, so that a failure in the first step does not leave the folder behind. PYTHONPATH is still restored ahead of both.

Take an installed model whose content is the text "trained". Under the present lines the test ends with no finalized_model.sav at all. Under the new ones previous holds those seven bytes and the file ends up with "trained" again. With no model installed, previous is null and File.Delete removes the test's copy, the same result as today. An empty file gives an empty array, not null, so it comes back as an empty file. Only the content is kept; the modification time changes, which I accept.

If the test process is killed midway the bytes are lost, which a finally block cannot prevent anyway. The opening comment lists what the finally blocks put back, so it should mention the research model as well. I see no need for a separate test of the cleanup; running this one with a file in place, then without, and comparing the folder before and after is the check to make.

@@ -3,8 +3,8 @@
  * list, the research predictor panel and the python-run pose predictor. Each test resets the
  * player first, and the component tests build their object inactive, fill its fields, then
  * activate it and tick, so startup sees the test's settings. Files and folders the tests create on
- * disk, in StreamingAssets or a temp folder, are removed in finally blocks, where the log handler
- * and PYTHONPATH are also put back.
+ * disk, in StreamingAssets or a temp folder, are removed in finally blocks, where the log handler,
+ * PYTHONPATH and a research model that was already in StreamingAssets are also put back.
  */
 using System;
 using System.Collections.Generic;
@@ -166,6 +166,10 @@
                 "class Nearest:\n" +
                 "    def __init__(self, poses): self.poses = poses\n" +
                 "    def predict(self, rows): return [min(self.poses, key=lambda p: math.dist(self.poses[p], r)) for r in rows]\n");
+            // SetModelFile always installs under this one name, so a model someone already keeps
+            // there is read now and written back in finally; null means there was none.
+            string installed = Path.Combine(Application.streamingAssetsPath, "Studio", "Research", "finalized_model.sav");
+            byte[] previous = File.Exists(installed) ? File.ReadAllBytes(installed) : null;
             string pythonPath = Environment.GetEnvironmentVariable("PYTHONPATH");
             // Child processes inherit this variable, so both python runs can import pose_model
             // from the temp folder.
@@ -194,10 +198,20 @@
                 // Restoring a null value removes the variable again when it was unset before the
                 // test.
                 Environment.SetEnvironmentVariable("PYTHONPATH", pythonPath);
-                Directory.Delete(folder, true);
-                // The copy SetModelFile leaves under StreamingAssets/Studio/Research is removed as
-                // well.
-                File.Delete(Path.Combine(Application.streamingAssetsPath, "Studio", "Research", "finalized_model.sav"));
+                try
+                {
+                    // The copy SetModelFile leaves under StreamingAssets/Studio/Research gives way
+                    // to the model found there before the test, or is removed if there was none.
+                    // This comes before the temp folder, whose deletion may fail.
+                    if (previous == null)
+                        File.Delete(installed);
+                    else
+                        File.WriteAllBytes(installed, previous);
+                }
+                finally
+                {
+                    Directory.Delete(folder, true);
+                }
             }
         }
     }
